The time check-in service gives up on the first dropped connection, even when a read or an identification delete could safely be asked again. One short network hiccup leaves the user without today's check-ins, check-in details or state, time configuration or unlink reasons. These calls should survive a brief connection failure or a 502/504 by being tried again a few times, with a log trace of each failed try. Anything that records, changes or links something must still go out once only. Timeouts and all other error answers must come back immediately, as now. A lasting failure may arrive slightly later, but must look the same.

Each of the calls I care about here has the same shape at its centre: one await on `_bralaVo`, then a return with `new BralaVoResponse(true)` and the result, then a catch for `ApiException`. There is exactly one attempt. If the connection breaks while `GetTimeCheckinsToday` waits for its answer, the await throws, the success return is never reached, and the caller has nothing to display, although the same question asked a moment later would probably be answered.

That matters more for these calls than it may seem. A person who has just stamped wants to see today's list, the state decides which way the next stamp goes, and the configuration is probably needed before the stamping screen is useful at all. A very short loss of signal is an ordinary event for a client of this kind, and it should not turn into a failed screen when nothing is actually wrong with the server.

The first thing to settle is which calls may be asked twice. Five of them are plain reads: the unlink reasons, the check-in details, the check-in state, today's check-ins and the time configuration. Asking again changes nothing on the server. The sixth is `DeleteTimeIdentification`, where the comment directly above the call already says that deleting an id that does not exist still reports success and that the call can safely be repeated. That promise is there today, but the code beneath it makes no use of it.

The delete is also the case where repeating helps most. Suppose the first request reaches the server and removes the identification, and only the answer is lost. Today the caller is told of a failure for something that has happened. With a second attempt the id is already gone, the server still answers OK, and the caller gets the success it should have had.

The posts are the opposite. When a connection drops, the client cannot tell whether the request arrived. Sending a stamp again could record the person twice, and the same doubt applies to linking a tag, creating an identification or changing a driver. Those have to keep going out once, and I want the reason written next to the shared code so that nobody routes them through it later for the sake of uniformity.

`PutTimeIdentification` is the tempting one, because a PUT is usually considered repeatable. Its timestamp is optional, however. If a caller leaves it out, the server probably fills in its own time, and a second request could then store a different moment from the first. For time registration that is a real difference, so I keep the PUT with the calls that are sent once and say why in the same place.

Next is which failures deserve another attempt. `HttpRequestException` is what `HttpClient` raises when the connection itself fails, so it qualifies. Among the HTTP answers I accept only 502 and 504, which come from something in front of the server that could not get a proper reply. A 401 will not improve by asking again. A 503 looks transient by its name, but for this service it means that the gateway has been disabled, which is a deliberate state and should be reported at once. A 500 may be a genuine fault in handling the request, so I leave that alone as well.

Timeouts need their own decision. `HttpClient` reports them as `TaskCanceledException`, and by then the caller has already waited for the whole configured period. Three such periods in a row would be worse for someone standing in front of a screen than one honest failure. I therefore let a timeout pass straight through. A handler that reports a lost connection with some other exception type also gets the present single attempt, which is a limit of this choice but not a step backwards.

As for the form, I could write a loop inside each of the six methods, but the rule about what counts as a passing failure would then exist six times and drift. One private generic method, `CallRepeatableAsync`, takes the name of the call and a delegate. The delegate matters: a task that has failed cannot be awaited into a different result, so the request has to be started afresh on each attempt, and invoking the Refit method again builds a new request. A retry policy on the HTTP client would be the other route, but there it would cover the posts too unless it could tell them apart. Whether such a policy already exists in the client's registration still has to be checked, because the attempts would multiply.

The number of attempts follows from the pauses: 300 ms and then 1000 ms, hence at most three requests. The pauses sit in a small array, so the count cannot disagree with them. The last request is made outside the loop, with nothing around it, so its exception travels up unchanged into the catch that is already in the calling method. Because the filter sits on the catch clause, an exception that does not qualify is never caught by the helper at all.

Take `GetTimeCheckinsToday(42)` when the first connection is dropped and the next one works. At present the single await throws `HttpRequestException` and the line returning `new BralaVoResponse(true)` is skipped. With the helper, the first failure is logged as a warning, 300 ms pass, the second request returns the list, and the caller receives the success response with that list, just as if nothing had happened.

Now take `GetTimeConfig()` while every answer is a 502. At present there is one request and the `ApiException` goes to its catch. Afterwards there are three requests with 1300 ms of pauses in total, and the third `ApiException` goes to the same catch, so the caller gets the same kind of result a little later. If the answer is a 503 instead, there is one request, no pause and no warning, exactly the present course.

I want the warning because a call that succeeds on its second attempt would otherwise leave no sign that the network is poor. It names the method through `nameof`, gives the pause and carries the exception message. The final failure needs nothing extra from the helper, since it leaves through the calling method's own catch. The public signatures stay as they are, which is important because the class is registered for both `IOnlineBralaVoService` and `IBralaVoService`.

A test should use a fake `IBralaVo` that counts its calls. One failure followed by a result must give success after two calls, for each of the five reads and for the delete. A lasting `HttpRequestException` or 502 must stop at three calls and still produce a failed response. A 401, a 503 and a `TaskCanceledException` must each stop at one. Most important of all, `PostTimeCheckinsPerson` and `PutTimeIdentification` must make a single call even when the connection drops, since that is the property whose loss would damage somebody's recorded hours.

@@ -3,6 +3,7 @@
 using Refit;
 using DorvoRix.BralaVo.Contracts;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,6 +12,67 @@
 {
     internal partial class BralaVoService : IOnlineBralaVoService, IBralaVoService
     {
+        /// <summary>
+        /// Pause tra un tentativo e il successivo per le chiamate ripetibili.
+        /// Due pause significano al massimo tre tentativi.
+        /// </summary>
+        private static readonly TimeSpan[] RepeatPauses =
+        {
+            TimeSpan.FromMilliseconds(300),
+            TimeSpan.FromMilliseconds(1000)
+        };
+
+        /// <summary>
+        /// Esegue una chiamata che si può ripetere senza conseguenze e la ritenta se la connessione cade per un momento.
+        /// Da usare solo per le letture e per DeleteTimeIdentification, che risponde OK anche se l'id non esiste più.
+        /// I post non devono passare di qui: se cade la connessione non si sa se il server ha già registrato il timbro,
+        /// e una seconda richiesta potrebbe registrarlo due volte.
+        /// Nemmeno PutTimeIdentification deve passare di qui: il timestamp è facoltativo e, se manca,
+        /// una seconda richiesta potrebbe salvare un'ora diversa dalla prima.
+        /// </summary>
+        /// <param name="callName">Nome della chiamata, per il log</param>
+        /// <param name="call">Chiamata da eseguire; ogni tentativo crea una nuova richiesta</param>
+        private async Task<T> CallRepeatableAsync<T>(string callName, Func<Task<T>> call)
+        {
+            foreach (var pause in RepeatPauses)
+            {
+                try
+                {
+                    return await call();
+                }
+                catch (Exception ex) when (IsPassingFailure(ex))
+                {
+                    // Without this entry a call that succeeds on a later attempt would leave no
+                    // sign that the connection is unreliable.
+                    _logger?.LogWarning($"{callName} failed, next attempt in {pause.TotalMilliseconds} ms; {ex.Message}");
+                }
+
+                await Task.Delay(pause);
+            }
+
+            // The last attempt is not guarded: its exception goes unchanged to the catch blocks of
+            // the calling method, which turn it into the failed response.
+            return await call();
+        }
+
+        /// <summary>
+        /// Indica se l'errore è probabilmente passeggero e quindi vale la pena ritentare.
+        /// </summary>
+        private static bool IsPassingFailure(Exception exception)
+        {
+            if (exception is ApiException apiException)
+            {
+                // 503 is left out on purpose: here it means that the gateway is disabled, which
+                // another attempt a moment later does not change.
+                return apiException.StatusCode == HttpStatusCode.BadGateway
+                    || apiException.StatusCode == HttpStatusCode.GatewayTimeout;
+            }
+
+            // A client timeout arrives as TaskCanceledException and is not repeated, because the
+            // caller has already waited for the whole configured period.
+            return exception is HttpRequestException;
+        }
+
         /// <summary>
         /// Per il post/creazione della relazione tag-item.
         /// Infatti nel body chiede il tagId e l'itemId.
@@ -110,7 +172,11 @@
                 // According to the server behaviour described above, the first element may have a
                 // null id and name. Consumers that bind this list should expect that entry rather
                 // than assume every item is populated.
-                var list = await _bralaVo.GetUnlinkReasons();
+                // Reading the reasons changes nothing on the server, so it may be repeated. The
+                // unlink itself is a post and is still sent only once.
+                var list = await CallRepeatableAsync(
+                    nameof(GetUnlinkReasons),
+                    () => _bralaVo.GetUnlinkReasons());
                 return (new BralaVoResponse(true), list);
             }
             catch (ApiException ex)
@@ -140,7 +206,11 @@
                 // An unknown checkinId still yields success here with an object whose fields are
                 // null, as described above. A true status therefore does not prove the check-in
                 // exists.
-                var checkinMo = await _bralaVo.GetTimeCheckinDetails(checkinId);
+                // Such an empty object is a valid answer and is not asked for again; only a
+                // passing connection failure is.
+                var checkinMo = await CallRepeatableAsync(
+                    nameof(GetTimeCheckinDetails),
+                    () => _bralaVo.GetTimeCheckinDetails(checkinId));
                 return (new BralaVoResponse(true), checkinMo);
             }
             catch (ApiException ex)
@@ -169,7 +239,11 @@
             {
                 // An unknown person does not produce an error either: the response comes back with
                 // null values and a success status.
-                var response = await _bralaVo.GetTimeCheckinState(request);
+                // The request only asks for the state and records no stamp, so it may be repeated
+                // with the same content.
+                var response = await CallRepeatableAsync(
+                    nameof(GetTimeCheckinState),
+                    () => _bralaVo.GetTimeCheckinState(request));
                 return (new BralaVoResponse(true), response);
             }
             catch (ApiException ex)
@@ -198,7 +272,11 @@
             {
                 // An unknown personId gives an empty list with a success status. On failure the
                 // list is null, not empty, so null and empty carry different meanings for callers.
-                var list = await _bralaVo.GetTimeCheckinsToday(personId);
+                // The null list is returned only after the repeated attempts have failed too, or
+                // at once when the failure is not a passing one.
+                var list = await CallRepeatableAsync(
+                    nameof(GetTimeCheckinsToday),
+                    () => _bralaVo.GetTimeCheckinsToday(personId));
                 return (new BralaVoResponse(true), list);
             }
             catch (ApiException ex)
@@ -257,7 +335,11 @@
         {
             try
             {
-                var config = await _bralaVo.GetTimeConfig();
+                // The configuration is only read here, so a passing connection failure is worth
+                // another attempt before the caller is left without it.
+                var config = await CallRepeatableAsync(
+                    nameof(GetTimeConfig),
+                    () => _bralaVo.GetTimeConfig());
                 return (new BralaVoResponse(true), config);
             }
             catch (ApiException ex)
@@ -351,7 +433,11 @@
             {
                 // Deleting an id that does not exist still reports success, so this call can
                 // safely be repeated. A true status does not confirm that anything was removed.
-                var uri = await _bralaVo.DeleteTimeIdentification(identificationId);
+                // If the first request did delete the identification and only its answer was lost,
+                // the next attempt finds nothing to delete and still reports success.
+                var uri = await CallRepeatableAsync(
+                    nameof(DeleteTimeIdentification),
+                    () => _bralaVo.DeleteTimeIdentification(identificationId));
                 return (new BralaVoResponse(true), uri);
             }
             catch (ApiException ex)
